Colour registration only copes with enums whose values fit in an int. If an enum is backed by uint, long or ulong and has a member outside that range, registering it throws an OverflowException, so none of its members can be themed. Reading, brushing or setting such a value fails the same way.

Enums with any underlying type should register, and each distinct value should keep its own colour. A value with no record should read as null rather than throw. Results for values inside the int range, and the int-based brush lookup, must stay as they are.

The colour records sit in a dictionary keyed by int, and every path that starts from an enum value reaches that key through Convert.ToInt32. The constructor does it for each field of the enum, GetTokenColor on the manager does it for the boxed token, and GetBrush and SetColor on the typed collection do it for their argument. Convert.ToInt32 is a checked conversion, so anything above 2147483647 or below -2147483648 ends in an OverflowException. The comment in the manager's GetTokenColor admits as much.

The worst place is the constructor. Its loop converts every public static field, so a single wide member stops the whole collection from being built, including all the members that would have fitted. A flags enum backed by uint that uses its top bit is an ordinary thing to write, and nothing about theming its colours needs the values to be small.

Take an enum backed by uint with None = 0, Visible = 1 and Pinned = 0x80000000. Today the loop handles None and Visible, reaches Pinned, asks Convert.ToInt32 for 2147483648 and throws. With the new lines the same field gives the key 2147483648 as a long, a record is stored under it, and SetColor followed by GetBrush on Pinned both arrive at that record. Visible has the key 1 before and after.

The cheapest repair would be an unchecked cast down to int. It works for uint, because the 32 bits map one to one, but it goes wrong for long and ulong: 0x100000001 and 1 both become 1, so two unrelated members would silently share one record and the later field would win. Swapping an exception for a wrong colour is a poor trade. It would also make a member such as 0x100000000 look like zero, and the skipZero test would then drop it.

Widening the key to long avoids that. Every underlying type except ulong converts to long without loss, and ulong has exactly as many bits, so reinterpreting it is still one to one. Within a single enum type, two different values can therefore never meet on the same key. Two names for the same value still do, and the later field still replaces the earlier one, because the assignment into the dictionary keeps its form.

The ulong case needs its own branch, since Convert.ToInt64 is checked too and throws above 9223372036854775807. I test Convert.GetTypeCode for TypeCode.UInt64, which an enum answers with the code of its underlying type, and only then go through Convert.ToUInt64 and an unchecked cast. For ulong.MaxValue this gives -1. For an enum backed by int whose member is -1 the other branch also gives -1, but that is a different type with its own collection, so the two don't interfere.

The conversion has to be identical wherever a key is made, or a record stored by the constructor would not be found by a reader. I therefore want one private static helper on the manager, which the nested collection classes can call directly, instead of repeating the branch in four places. It takes an object, as the manager's GetTokenColor already holds a boxed token and reflection hands the constructor a boxed value as well.

GetBrushByIndex takes an int and is public, so its signature stays. It forwards to a lookup by long key, and the implicit widening keeps the sign, so every index that finds a record today finds the same one. The limit is that an int cannot express 2147483648, so Pinned has no index of its own; only the typed methods and the manager's GetTokenColor reach it. The engine constructs its CommonColors with publishing turned on and probably reads brushes through this int lookup, so how it derives the index for a wide enum still has to be checked. I would state that limit in the comment instead of hiding it behind a truncated match.

Reads change in one further way that a caller could notice. Suppose a uint enum declares only small members and someone passes the undeclared value 3000000000 to the manager's GetTokenColor. Today the conversion throws before the collection is even asked. Afterwards the key is simply missing and the answer is null, which is what an undeclared small value already gets. SetColor with such a value is ignored, again as for any unknown small value.

The dictionary lookups in the brush and set paths currently go through GetOrDefault, a helper that I have only seen used with an int key here. I would sooner use TryGetValue, which the collection's own GetTokenColor already uses and which works for any key type. The outcome is the same: a missing key gives a null brush or leaves everything untouched. SetColorByIndex turns into a setter by key, as it is protected inside a private class and only the typed collection should need it.

Several comments describe the int key and would become false, so they change along with the code: the opening description of the file, the overflow warning in GetTokenColor, and the summary above the typed GetBrush. The skipZero comparison needs no rewording, because zero converts to zero for every underlying type and a long compares against 0 just as well.

A test should register the uint enum above, set a colour on Pinned and on Visible, and check that each reads back its own colour from GetBrush and from GetTokenColor. A second should use a long enum with members 1 and 0x100000001 and assert that the colours stay apart, since that is what rules out truncation. A third should cover ulong.MaxValue, a fourth a negative int member read both by value and through GetBrushByIndex, and a last one an undeclared wide value that gives null without an exception.

@@ -1,6 +1,7 @@
 /*
  * Keeps one colour collection per registered enum type, with a settable colour record for each
- * named enum value, keyed by that value as an int. RegisterEnum creates the collection, stores it
+ * named enum value, keyed by that value as a long, so that enums of any underlying type fit. The
+ * lookup by int index reaches only keys an int can hold. RegisterEnum creates the collection, stores it
  * by type and registers it with the ThemingEngine under the theme path joined to the caller's
  * path. When publishing is on, it also hands the collection to the engine, so the engine's enum
  * brush lookups can find it. An enum must be registered before GetColorsForEnum can read it. A
@@ -43,11 +44,25 @@
                 return null;
 
             // Lookup uses the runtime type of the boxed value, so an int or an unregistered enum
-            // finds nothing. Convert.ToInt32 throws OverflowException for enum values outside the
-            // int range.
+            // finds nothing. A value of a registered enum that has no record gives null as well,
+            // whatever its size.
             if (_ColorsByType.TryGetValue(tokenValue.GetType(), out var coll))
-                return coll.GetTokenColor(Convert.ToInt32(tokenValue));
+                return coll.GetTokenColor(GetEnumKey(tokenValue));
             return null;
+        }
+
+        /// <summary>
+        /// Converts an enum value to the key of its color record. Different values of one enum type
+        /// always get different keys, whatever the underlying type is.
+        /// </summary>
+        private static long GetEnumKey(object enumValue)
+        {
+            // Convert.ToInt64 throws for ulong values above long.MaxValue. Reinterpreting the bits
+            // keeps the keys unique, so the upper half of the ulong range gets negative keys.
+            if (Convert.GetTypeCode(enumValue) == TypeCode.UInt64)
+                return unchecked((long)Convert.ToUInt64(enumValue));
+
+            return Convert.ToInt64(enumValue);
         }
 
         private void DoRegisterCollection(Type enumType, EnumColorCollection coll, string path)
@@ -110,7 +125,7 @@
         private class EnumColorCollection : ColorCollectionBase, IIndexedColorCollection
         {
             private Type _EnumType;
-            private Dictionary<int, TokenColorRecord> _Values = new Dictionary<int, TokenColorRecord>();
+            private Dictionary<long, TokenColorRecord> _Values = new Dictionary<long, TokenColorRecord>();
 
             public EnumColorCollection(Type enumType, bool skipZero)
             {
@@ -120,7 +135,7 @@
                 // gets no record, so reads and writes for it are ignored.
                 foreach (var fld in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
                 {
-                    var value = Convert.ToInt32(fld.GetValue(null));
+                    var value = GetEnumKey(fld.GetValue(null));
                     if (skipZero && value == 0)
                         continue;
                     _Values[value] = new TokenColorRecord(fld);
@@ -128,14 +143,29 @@
             }
 
             /// <summary>
-            /// An unknown index and an unset colour both give null.
-            /// </summary>
-            public Brush GetBrushByIndex(int index) => _Values.GetOrDefault(index)?.Brush;
-
-            protected void SetColorByIndex(int index, Color color)
-            {
-                if (_Values.GetOrDefault(index) is TokenColorRecord rec)
-                    rec.Value = color;
+            /// An unknown index and an unset colour both give null. An enum value above int.MaxValue
+            /// has no index of its own; its brush is found by the enum value instead.
+            /// </summary>
+            public Brush GetBrushByIndex(int index) => GetBrushByKey(index);
+
+            /// <summary>
+            /// Expects a key made by GetEnumKey. An unknown key and an unset colour both give null.
+            /// </summary>
+            protected Brush GetBrushByKey(long key)
+            {
+                if (_Values.TryGetValue(key, out var record))
+                    return record.Brush;
+
+                return null;
+            }
+
+            /// <summary>
+            /// Expects a key made by GetEnumKey. An unknown key is ignored.
+            /// </summary>
+            protected void SetColorByKey(long key, Color color)
+            {
+                if (_Values.TryGetValue(key, out var record))
+                    record.Value = color;
             }
 
             /// <summary>
@@ -146,9 +176,9 @@
             /// <summary>
             /// Returns a color value or null if the color has not been explicitly set
             /// </summary>
-            internal Color? GetTokenColor(int value)
-            {
-                if(_Values.TryGetValue(value, out var record))
+            internal Color? GetTokenColor(long key)
+            {
+                if(_Values.TryGetValue(key, out var record))
                 {
                     var color = record.Value;
                     // default(Color) has every channel at zero, so a colour explicitly set to
@@ -212,12 +242,12 @@
             }
 
             /// <summary>
-            /// The enum value is converted to its int value to index the records, the same key the
+            /// The enum value is converted by GetEnumKey to look up its record, the same key the
             /// constructor stored.
             /// </summary>
-            public Brush GetBrush(TEnum value) => GetBrushByIndex(Convert.ToInt32(value));
-
-            public void SetColor(TEnum value, Color color) => SetColorByIndex(Convert.ToInt32(value), color);
+            public Brush GetBrush(TEnum value) => GetBrushByKey(GetEnumKey(value));
+
+            public void SetColor(TEnum value, Color color) => SetColorByKey(GetEnumKey(value), color);
         }
     }
 }
